The study and rest duration popup fails badly when something it relies on is wrong. A picker with fewer items than labels throws while it is being filled, despite a count check. Save throws when a picker has no centered item, a missing ParentCenterProxy is not caught before the popup opens, and a stored time that no item shows passes silently. Short pickers should label the items they have. Without the proxy the popup should stay closed, and without a centered item Save should write nothing and stay open. Each case should log a message saying what was wrong.

The clearest fault sits in Init. The study loop counts i from 10 down to 0, checks that listEnhanceItems.Count is greater than i, and then writes to index 10 - i. The number that is checked is not the number that is used, so the guard protects nothing except in the middle of the range. The rest loop has the same shape: it checks i and writes to 7 - i.

Take a study picker with 8 items. The passes for 10, 9 and 8 are skipped, because 8 is not greater than any of them. The pass for 7 writes 45 to item 3, and the writes go on until the pass for 3 puts 25 in item 7. The pass for 2 is allowed by the check and reaches for item 8, which does not exist, so the list throws an ArgumentOutOfRangeException. Items 0 to 2 never get a label. In fact any count from 1 to 10 throws sooner or later, because the last pass always asks for item 10.

The rest picker fails faster. With 4 items the very first pass has i at 0, the check succeeds, and the write goes to item 7. No rest label is written at all, although 4 items are enough to show every distinct rest time. The flag _isInit is already true by then, so a later call returns early and never fills the labels that were missed.

The smallest repair would be to compare Count with 10 - i and 7 - i. That stops the exception, but it keeps a reversed index that has to be worked out twice per loop, which is how the mistake gets in. It also makes a wrong prefab silent, since the loop would just skip what is absent. I prefer to loop over the item index itself, up to a limit that comes from the number of items, so that the bound and the write use the same number.

The labels then follow directly from the index. A study item i shows 60 - 5 * i, which gives 60 for item 0 and 10 for item 10. A rest item i shows 20 - 5 * (i % 4), which gives 20, 15, 10, 5 and then the same four again for items 4 to 7. Those are the values that the present arithmetic produces for full lists. I keep the order of the writes as well: study from the first item up, rest from the last item down.

The limit comes from GetLabelCount, which compares the real item count with the expected 11 or 8 and returns the smaller one. When the two differ it logs a warning with the picker, the expected count and the found count. For the 8-item study picker, items 0 to 7 now read 60 down to 25 and the warning says 11 were expected and 8 found. For the 4-item rest picker, the items read 20, 15, 10 and 5. A picker with too many items is reported too, because its extra items get no label here, just as they get none today.

I treat a count mismatch as a warning and not as a reason to refuse the popup. A parent can still choose among the times that are there, and that is more useful than a popup that does not come up. An empty picker is the extreme case: no label is written, the warning reports 0 items, and the widget's own Init is still called, as it is now. How EnhanceScrollViewWidget copes with an empty list still has to be checked.

I leave _isInit where it is. Setting it only at the end would allow a second attempt after a failure, but that attempt could call Init again on a scroll view that has already been set up, and I do not know that this is safe. With the bounds right, the failure that made the early flag harmful no longer comes from these loops. It also means that the count warning appears once for each widget and not at every opening.

SaveBtnOnClick has a different gap. It calls GetValue straight on CurCenterItem for both pickers, so if either has nothing centered, the parent's tap ends in a NullReferenceException that does not tell which picker was at fault. I read both items first and check them together. If one is absent, I log an error that states for each picker whether it has a centered item, and return before the comparison.

The choice there is whether to hide the popup. Closing is how this popup answers a successful save, so hiding it after a failed one would tell the parent something untrue. Staying open matches what happens now in practice, since the exception leaves the method early, and it lets the parent scroll and try again. Checking both items before reading either value also makes it plain that one picker's time is never stored without the other's.

Show fetches ParentCenterProxy when the field is null, but then goes on to activate the popup whatever came back. If GetProxy returns null, the popup is already visible when the stored times are needed, and the code that takes the snapshots probably fails at that point. I test the field again right after the lookup, log an error that names the proxy, and return before SetActive. Since the field stays null, the next call looks it up again, so a proxy that is registered later still works.

That changes what a caller sees in this one case: Show returns quietly with a logged error and no popup, where it would otherwise most likely throw. The signature stays the same. UI_Wnd_ParentCenterView holds this widget as a property and creates it through AddWidget, and neither of those is affected. I considered throwing a clearer exception, but a popup that cannot open should not break the flow around the button that opens it.

The last silent case is in RefreshTime. If Find returns nothing for the stored time, the view is not moved and nobody learns why. A stored study time of 12 has no item, because the labels go in steps of 5, so the picker stays where it was and the parent sees some other time. I keep that position and add a warning that gives the picker and the value. Jumping to the nearest item is tempting, but it would change which time is offered, and if an unset time is stored as 0 it would quietly turn that into a real choice.

A test should pin down the labels first: 11 and 8 items give the same values as today with no warning, while 8 study items and 4 rest items are labelled without an exception and give one warning each. Further cases are a null proxy, which leaves the popup inactive and recovers on a later call, and a missing centered item, which writes nothing and leaves the popup open. A stored 12 should warn and not move the view, while a stored 45 should center item 3 without a message. I write the log calls as UnityEngine.Debug so that they cannot clash with a Debug type from the other imported namespaces, and the header comment gains a short account of these failures.

@@ -5,6 +5,10 @@
  * proxy and sends a notification only when either value changed, then hides the popup. Show must
  * run before Save, because Show fetches the proxy. When the back button is enabled, Show registers
  * an escape handler that acts like Close, and Hide and OnDispose remove it.
+ *
+ * Failures are logged. Without the proxy the popup does not open, and without a centered item Save
+ * writes nothing and leaves the popup open. A picker with an unexpected number of items, or a
+ * stored time that no item shows, only logs a warning.
  */
 using XPI;
 using static XPI.Aud;
@@ -49,6 +53,15 @@
         private EnhanceScrollViewWidget _pauseWidget;
 
         /// <summary>
+        /// 学习时长选项数量
+        /// </summary>
+        private const int DurationItemCount = 11;
+        /// <summary>
+        /// 休息时长选项数量
+        /// </summary>
+        private const int PauseItemCount = 8;
+
+        /// <summary>
         /// 是否初始化
         /// </summary>
         private bool _isInit;
@@ -100,8 +113,18 @@
 
         private void SaveBtnOnClick()
         {
-            int durationTime = _durationWidget.CurCenterItem.GetValue();
-            int pattern = _pauseWidget.CurCenterItem.GetValue();
+            var durationItem = _durationWidget.CurCenterItem;
+            var pauseItem = _pauseWidget.CurCenterItem;
+            // Nothing is written unless both pickers have a value. The popup stays open, because
+            // closing it would look like a successful save.
+            if (durationItem == null || pauseItem == null)
+            {
+                UnityEngine.Debug.LogError($"[{nameof(DurationSetWidget)}] Save skipped, a picker has no centered item. " +
+                    $"Study duration centered: {durationItem != null}, rest duration centered: {pauseItem != null}.");
+                return;
+            }
+            int durationTime = durationItem.GetValue();
+            int pattern = pauseItem.GetValue();
             // The comparison uses the values captured by Show, so pressing Save without moving
             // either picker sends no notification.
             if (_durationTime != durationTime || _pauseTime != pattern)
@@ -128,6 +151,12 @@
             if (_parentCenterProxy == null)
             {
                 _parentCenterProxy = AppCore.Facade.GetProxy<ParentCenterProxy>(nameof(ParentCenterProxy));
+            }
+            // Checked before the popup is activated, so a missing proxy never leaves it half set up.
+            if (_parentCenterProxy == null)
+            {
+                UnityEngine.Debug.LogError($"[{nameof(DurationSetWidget)}] Show skipped, {nameof(ParentCenterProxy)} was not found.");
+                return;
             }
 
             gameObject.SetActive(true);
@@ -152,31 +181,18 @@
                 return;
             }
             _isInit = true;
-            // Writing at index 10 - i maps i = 10 to item 0 with 60 minutes and i = 0 to item 10
-            // with 10 minutes, so items 0 to 10 read 60 down to 10 in steps of 5.
-            for (int i = 10; i >= 0; i--)
-            {
-                var minutes = 5 * i + 10;
-                if (_durationWidget.listEnhanceItems.Count > i)
-                {
-                    _durationWidget.listEnhanceItems[10 - i].Init(minutes, "分钟");
-                }
+            // Items 0 to 10 read 60 down to 10 in steps of 5.
+            int durationCount = GetLabelCount("study duration", _durationWidget, DurationItemCount);
+            for (int i = 0; i < durationCount; i++)
+            {
+                _durationWidget.listEnhanceItems[i].Init(60 - 5 * i, "分钟");
             }
             _durationWidget.Init();
-            for (int i = 0; i < 8; i++)
-            {
-                // Indexes above 3 wrap back by 4, so the values run 5, 10, 15, 20 twice. Written
-                // at 7 - i, items 0 to 7 read 20, 15, 10, 5, 20, 15, 10, 5.
-                int wrappedIndex = i;
-                if (wrappedIndex > 3)
-                {
-                    wrappedIndex -= 4;
-                }
-                var value = 5 * wrappedIndex + 5;
-                if (_pauseWidget.listEnhanceItems.Count > i)
-                {
-                    _pauseWidget.listEnhanceItems[7 - i].Init(value, "分钟");
-                }
+            // Items 0 to 7 read 20, 15, 10, 5, 20, 15, 10, 5, written from the last item back.
+            int pauseCount = GetLabelCount("rest duration", _pauseWidget, PauseItemCount);
+            for (int i = pauseCount - 1; i >= 0; i--)
+            {
+                _pauseWidget.listEnhanceItems[i].Init(20 - 5 * (i % 4), "分钟");
             }
             _pauseWidget.Init();
         }
@@ -197,6 +213,10 @@
             {
                 _durationWidget.SetHorizontalTargetItemIndex(durationItem);
             }
+            else
+            {
+                WarnUnmatchedTime("study duration", dTime);
+            }
 
             var pauseItem = _pauseWidget.listEnhanceItems.Find(x =>
             {
@@ -206,6 +226,28 @@
             {
                 _pauseWidget.SetHorizontalTargetItemIndex(pauseItem);
             }
+            else
+            {
+                WarnUnmatchedTime("rest duration", pTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many items can be labelled and warns when the picker has an unexpected count.
+        /// </summary>
+        private int GetLabelCount(string picker, EnhanceScrollViewWidget widget, int expectedCount)
+        {
+            int itemCount = widget.listEnhanceItems.Count;
+            if (itemCount != expectedCount)
+            {
+                UnityEngine.Debug.LogWarning($"[{nameof(DurationSetWidget)}] The {picker} picker should have {expectedCount} items but has {itemCount}.");
+            }
+            return itemCount < expectedCount ? itemCount : expectedCount;
+        }
+
+        private void WarnUnmatchedTime(string picker, int minutes)
+        {
+            UnityEngine.Debug.LogWarning($"[{nameof(DurationSetWidget)}] No {picker} item shows the stored value {minutes}, the picker keeps its position.");
         }
         #endregion
 
